The parsed version of a summary reconciliation request shows the wrong message length when the request is built in the program and not loaded from a payload. The length field A07 comes out as zero there, while the text that is actually sent carries the real length, 63. Anyone who compares the readable view with the sent message sees two different values for one field. The parsed version of a built request should show the length that would be sent. A loaded request should still show the length its payload stated, and the sent and de-identified texts must stay as they are.

The class has three ways of turning itself into text. ToString gives the message for sending, GetDeIdentifiedVersion gives the same layout with the sequence number and the day replaced, and GetParsedVersion gives a readable view with a description before each field. All three include A07, the message length, but they do not get it from the same source.

The two wire forms measure it. Each writes five asterisks where A07 belongs, finishes the remaining fields, takes sb.Length, and swaps the asterisks for that number at offset 32. Neither stores the result, which is reasonable, since asking for text should not alter the message. GetParsedVersion, on the other hand, prints the A07 property as it stands.

In the loading code, A07 is parsed from the payload at offset 32. For a loaded message the property is therefore meaningful. For a message built through a constructor nothing here fills it: the longer constructor passes the provider, office, carrier, sequence and prefix to the base, and none of those is a length. A07 is then probably still zero, the default for an int, and the parsed version prints that.

Take a built request with software ID ABC, encryption method 1, transaction counter 1 and reconciliation date 15 March 2024. The fields before the length take 12, 6, 2, 2, 6, 3 and 1 characters, which is 32. The length takes 5, and the rest take 5, 9, 4 and 8, so the total is 63. ToString puts 00063 at offset 32. The parsed version of the same object shows 00000 for A07 today, and should show 00063.

Now take a payload that states 00060 in A07 although it really has 63 characters, and suppose the validator lets that through. The parsed version shows 00060 today. I want it to go on doing so, because the readable view of a received message is where someone would look to find that the other side stated a wrong length. Replacing it with our own measurement would hide precisely that.

So the rule is: show the stated length if a payload supplied one, and otherwise the length that would be sent. The simplest test for that would be whether A07 is zero. I prefer not to use it, because zero is also something a payload could state. Whether A07V4Validator refuses 00000 still has to be checked, and the display should not hinge on the answer. A private flag, lengthReceived, set right after A07 is parsed in LoadMessage, says directly which case applies.

One alternative is to have ToString assign A07 once it knows the length. Then the parsed version would depend on whether somebody had asked for the wire text beforehand, and a loaded message would lose its stated length as soon as it was written out. Another is to assign 63 in both constructors. That would work while the layout stays as it is, but it adds a second statement of the size that has to be kept in step with the writing code by hand. Measuring avoids both problems.

For the measurement I need the sent text without the readable view having its own idea of the layout. ToString and GetDeIdentifiedVersion currently repeat the whole field sequence, differing only in A02 and F33. I put that sequence in one private method, BuildMessage, with a boolean for the de-identified form. ToString and GetDeIdentifiedVersion each become a single call to it, and GetParsedVersion takes the length of its ordinary form. The number shown then comes from the same code that writes the number sent.

The two differences move into that method as branches. When de-identifying, the fixed string 000001 takes the place of A02 and the day goes through ExtensionMethods.DeIdentifyDay; otherwise A02 and the date are written with OutputN and OutputQUATAVIODate as they are now. The fixed string is six characters wide, the same as A02, so the asterisks sit at the same offset in either form. The comment explaining that dependence matters as much as before, and it goes along with the string.

I considered taking the offset from the builder's length just before the asterisks are written, which would remove the number 32 from the writing side. But 32 is where a receiver reads the length, as our own loading does. If an earlier field ever came out too wide, a floating offset would produce a tidy-looking message with the length in the wrong place, whereas today the asterisks would not be fully replaced and the fault would be plain. So the position stays fixed, and I give it a name, LengthOffset, which both LoadMessage and BuildMessage use.

Some limits are worth stating. Reading the A07 property directly on a built request gives whatever it gives today; only the readable view changes. Building the text once more inside GetParsedVersion costs a short string, which does not matter for a message of this size. It also writes the date in its wire format in addition to the readable one, but that is the same call ToString makes on the same value.

Changing a property after loading does not upset the rule. If a caller loads a message and then sets a new ReconciliationDate, the flag stays set and the view keeps the stated length, exactly as now. Every field has a fixed width, so such a change should not alter the real length either. Loading a payload into a request that was first built by hand switches it from the measured length to the stated one, because LoadMessage sets the flag as it fills A07.

The program creates this request both with the parameterless constructor and with provider, office, carrier and sequence. Neither signature changes, so both kinds of call go on compiling. The first is probably followed by loading a payload, and the second is the case where the zero appears. If any stored expectation holds the parsed text of a built request with 00000 in it, that expectation needs to become 00063; this is the one difference a caller should notice.

A test should build a request, set its software ID, encryption method, counter and date, and check that the parsed version contains 00063 for A07 and that ToString is 63 characters long with 00063 at offset 32. It should call GetParsedVersion before ToString, so that an order-dependent solution would fail. A second test should load a payload and check that its stated length is what the view shows, ideally one that differs from 63 if the validator accepts it. A third should hold the de-identified text fixed: 000001 in place of A02, and 00063 at offset 32.

@@ -7,9 +7,18 @@
     /// Summary reconciliation request (A03 "04", A04 "05"): asks for the payments of one provider
     /// office on a reconciliation date. As in the payment reconciliation request, A06 and A10 come
     /// before the length field, which moves A07 to offset 32; the message is 63 characters.
+    /// The parsed version shows the length that a loaded message stated, or the length that would be
+    /// sent for a message built here.
     /// </summary>
     public class SummaryReconciliationRequest : CDAnetMessage
     {
+        // Where A07 starts, for reading and for writing.
+        private const int LengthOffset = 32;
+
+        // True once A07 holds the length stated by a payload. A message built here has no stated
+        // length.
+        private bool lengthReceived;
+
         public SummaryReconciliationRequest() { }
 
         public SummaryReconciliationRequest(string quatavioProviderNumber, string providerOfficeNumber, int carrierIdentificationNumber, int officeSequenceNumber, string prefix = "HD*") : base(quatavioProviderNumber, providerOfficeNumber, carrierIdentificationNumber, officeSequenceNumber, prefix)
@@ -99,7 +108,9 @@
             // A10 is one digit at 31, so A07 starts at 32 and A09 at 37 after the five-character
             // length.
             A10 = ParseAndValidateN(payload, 31, FieldValidators.A10Validator);
-            A07 = ParseAndValidateN(payload, 32, FieldValidators.A07V4Validator);
+            A07 = ParseAndValidateN(payload, LengthOffset, FieldValidators.A07V4Validator);
+            // From here on the parsed version shows the stated length, even if it is wrong.
+            lengthReceived = true;
             A09 = ParseAndValidateN(payload, 37, FieldValidators.A09Validator);
             B01 = ParseAndValidateAN(payload, 42, FieldValidators.B01Validator);
             B02 = ParseAndValidateAN(payload, 51, FieldValidators.B02Validator);
@@ -114,27 +125,55 @@
 
         public override string ToString()
         {
+            return BuildMessage(false);
+        }
+
+        /// <summary>
+        /// Writes the fields in wire order and fills in the length. The sent message, the
+        /// de-identified message and the length shown for a built message all come from here, so
+        /// that they agree.
+        /// </summary>
+        private string BuildMessage(bool deIdentify)
+        {
             StringBuilder sb = new StringBuilder();
 
             sb.Append(OutputAN(A01, 12));
-            sb.Append(OutputN(A02, 6));
+            if (deIdentify)
+            {
+                // The sequence string takes A02's place; it must be exactly A02's width or the
+                // placeholder moves away from LengthOffset.
+                sb.Append("000001");
+            }
+            else
+            {
+                sb.Append(OutputN(A02, 6));
+            }
             sb.Append(OutputAN(A03, 2));
             sb.Append(OutputAN(A04, 2));
             sb.Append(OutputN(A05, 6));
             sb.Append(OutputAN(A06, 3));
             sb.Append(OutputN(A10, 1));
-            // A placeholder is written here; it must stay at offset 32 for the replace below to
+            // A placeholder is written here; it must stay at LengthOffset for the replace below to
             // find it.
             sb.Append(OutputTempMsgLength("*****", 5));
             sb.Append(OutputN(A09, 5));
             sb.Append(OutputAN(B01, 9));
             sb.Append(OutputAN(B02, 4));
-            // false selects the wire date format; the parsed version passes true.
-            sb.Append(OutputQUATAVIODate(F33, 8, false));
+            if (deIdentify)
+            {
+                // The reconciliation date is written with its day de-identified, in the same eight
+                // characters.
+                sb.Append(ExtensionMethods.DeIdentifyDay(F33));
+            }
+            else
+            {
+                // false selects the wire date format; the parsed version passes true.
+                sb.Append(OutputQUATAVIODate(F33, 8, false));
+            }
 
             int length = sb.Length;
 
-            return sb.Replace("*****", OutputN(length, 5), 32, 5).ToString();
+            return sb.Replace("*****", OutputN(length, 5), LengthOffset, 5).ToString();
         }
 
         public override string GetParsedVersion(Language language, bool includeHeaderFooter = true)
@@ -153,7 +192,10 @@
             sb.Append($"{CodeDictionary.GetParsingInfo(nameof(A05), language)}{OutputN(A05, 6)}");
             sb.Append($"{CodeDictionary.GetParsingInfo(nameof(A06), language)}{OutputAN(A06, 3)}");
             sb.Append($"{CodeDictionary.GetParsingInfo(nameof(A10), language)}{OutputN(A10, 1)}");
-            sb.Append($"{CodeDictionary.GetParsingInfo(nameof(A07), language)}{OutputN(A07, 5)}");
+            // A loaded message shows the length its payload stated; a message built here shows the
+            // length that ToString writes.
+            int length = lengthReceived ? A07 : BuildMessage(false).Length;
+            sb.Append($"{CodeDictionary.GetParsingInfo(nameof(A07), language)}{OutputN(length, 5)}");
             sb.Append($"{CodeDictionary.GetParsingInfo(nameof(A09), language)}{OutputN(A09, 5)}");
             sb.Append($"{CodeDictionary.GetParsingInfo(nameof(B01), language)}{OutputAN(B01, 9)}");
             sb.Append($"{CodeDictionary.GetParsingInfo(nameof(B02), language)}{OutputAN(B02, 4)}");
@@ -170,28 +212,7 @@
 
         public override string GetDeIdentifiedVersion()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(OutputAN(A01, 12));
-            // The sequence string takes A02's place; it must be exactly A02's width or the
-            // placeholder moves away from offset 32.
-            sb.Append("000001");
-            sb.Append(OutputAN(A03, 2));
-            sb.Append(OutputAN(A04, 2));
-            sb.Append(OutputN(A05, 6));
-            sb.Append(OutputAN(A06, 3));
-            sb.Append(OutputN(A10, 1));
-            sb.Append(OutputTempMsgLength("*****", 5));
-            sb.Append(OutputN(A09, 5));
-            sb.Append(OutputAN(B01, 9));
-            sb.Append(OutputAN(B02, 4));
-            // The reconciliation date is written with its day de-identified, in the same eight
-            // characters.
-            sb.Append(ExtensionMethods.DeIdentifyDay(F33));
-
-            int length = sb.Length;
-
-            return sb.Replace("*****", OutputN(length, 5), 32, 5).ToString();
+            return BuildMessage(true);
         }
     }
 }
